Blocks with background, borders and paddings are hard to diagnose. Assigning null to Width, Height or Borders throws an exception that names neither the property nor the kind of block. Background, Borders and Paddings come into being on first read, so merely inspecting a block in the debugger alters it, and nothing records when settings are created or thrown away by a null assignment. We want the exception to say what was rejected and where, inspection that leaves the block alone, and optional tracing under the name DecoratedBlock, silent by default. Exception types and property results stay the same.

The three strict setters, Width, Height and Borders, all test value against null and throw a bare ArgumentNullException. That exception has no parameter name and only the framework's general text. A stack trace leads to the setter if one is at hand, but a log that keeps only the message says nothing about which of the three refused the value, and nothing about whether the block was a Canvas, a Table or something else.

The second weakness is less obvious. The getters of Background, Borders and Paddings create their object when the field is null and store it. For ordinary callers that is convenient. For someone looking at a block in a debugger it is a trap, because a debugger that evaluates properties calls these getters. Looking at the block therefore fills in the very fields whose emptiness may be the question.

For borders this matters most. The comment on BordersResolved says that it leaves _borders null and falls back to a shared default, unlike Borders. So once anything has read Borders, the block owns a Borders object and no longer takes the shared one. An inspection can thus change which object the block works with, and no trace is left of the moment it happened.

The third gap is the null assignment to Background or Paddings. Both setters accept it, and the next read builds a fresh object. That is documented behaviour and I keep it, but settings vanish without a sign. If a block renders without its colours, there is no way to tell whether they were never set or were discarded later.

I start with the exception. One private helper builds the message from the property name and the runtime type of the block, and each strict setter throws what the helper returns. The type stays ArgumentNullException, so an existing catch still matches. What changes is the text and the parameter name, which becomes value, the usual name inside a setter. Writing the text out in each of the three setters would work as well, but the wording would soon drift apart.

Take a Canvas whose Width is assigned null. Today the result is an ArgumentNullException with a null ParamName and the default message. With the new lines ParamName is value and the message starts with "Width of Canvas cannot be null.", after which the runtime adds its own mention of the parameter. The field is not touched in either case, since the throw comes before the assignment.

For the debugger I hide the three creating properties with DebuggerBrowsable and give the class a DebuggerDisplay that points to a one-line summary. The summary reads only the fields, never the getters, so it cannot create anything. The fields themselves can still be expanded for detail. Making the getters stop storing what they create would be the more radical cure, but it would break callers that write block.Borders and then set something on the result, so I rule it out.

For a fresh Canvas, whose width starts as the MaxWidth singleton and height as AutoHeight, the summary reads "Canvas: width Max, height Auto, background not created, borders shared default, paddings not created", assuming the kinds print under those names. After one read of Background, that part says "own". I test width and height for null in the summary too, because both fields are protected and a derived class could in principle assign them directly; a debugger display must not fail on an odd state.

For the trace I use a TraceSource, since it comes with the standard library, has a switch of its own and is off unless someone raises it. Plain Debug output would reach every developer's output window for every block, which is too much noise for a document with thousands of them. The source is named DecoratedBlock. I make the field internal rather than private so that code in the same assembly can attach a listener or raise the level.

Cost matters because these getters probably run often during layout. The trace call sits only in the branch that creates an object, or behind a check that something was really discarded, so a read of an existing Background does no extra work. The texts passed in are constants, and the summary is built only when the switch allows the event. With the switch off, a creation costs one additional switch test.

Order matters for the message to be truthful. A creation is traced after the field is set, so its summary already says "own". For a null assignment I work out first whether there was anything to discard, then assign, then trace. A null over a null is not reported, because nothing was lost. The rejected null is traced as a warning, since the exception that follows carries the failure itself, while creation and discard are verbose.

There are limits I accept. The code under Tree creates its Background and Paddings objects straight into the fields, probably in its constructor, so no creation on first read is traced for those, which is correct because none takes place. TraceEvent is also conditional on the TRACE symbol, so whether release builds define it still has to be checked. On runtimes that do not read trace settings from a configuration file, the switch has to be raised in code. How the debugger applies the display attribute to derived blocks deserves a quick look by hand as well.

A test should pin down the exception for each of the three setters: the type is ArgumentNullException, ParamName is value, and the message contains both the property name and the block's type name. It should also assert that the former value survives the failed assignment, for instance that Width still returns the same instance.

A second group of tests attaches a listener and raises the switch to verbose. Reading Background twice should give exactly one creation event, and assigning null afterwards exactly one discard event, with a second null giving none. With the switch off, the listener should receive nothing, and the next read after a null must still return a new, usable object. Since the source is static, such tests have to restore the switch level and remove their listener when they finish.

@@ -3,14 +3,18 @@
  * background and borders. Width starts as the MaxWidth singleton and height as AutoHeight, and
  * both setters reject null. Background, paddings and borders are created on first read. MaxHeight,
  * MaxWidth and AutoHeight are single shared instances that report only their kind through Type.
+ * The trace source DecoratedBlock, off by default, records when decoration settings are created on
+ * a read, discarded by a null assignment, or when a setter rejects null.
  */
 using System;
+using System.Diagnostics;
 
 namespace Infragistics.Documents.Reports.Report
 {
 	/// <summary>
 	/// Defines behavior of block element with background, paddings, and borders.
 	/// </summary>
+	[DebuggerDisplay("{DecorationSummary,nq}")]
 	internal abstract class DecoratedBlock : Block
 	{
 		protected Width _width;
@@ -46,6 +50,9 @@
 
 		#region Properties
 
+		// Hidden from the debugger, as are Borders and Paddings: evaluating the getter would create
+		// the object. The field shows the real state.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Background Background
 		{
 			get
@@ -53,16 +60,23 @@
 				if (_background == null)
 				{
 					_background = new Background();
+					TracePart(PartCreatedEvent, "Background created on first read.");
 				}
 				return _background;
 			}
 			// The setter accepts null, and the next read then creates a fresh Background.
 			set
 			{
+				bool discarded = value == null && _background != null;
+
 				_background = value;
-			}
-		}
-
+
+				if (discarded)
+					TracePart(PartDiscardedEvent, "Background discarded by a null assignment.");
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Borders Borders
 		{
 			get
@@ -70,19 +84,21 @@
 				if (_borders == null)
 				{
 					_borders = new Borders();
+					TracePart(PartCreatedEvent, "Borders created on first read, replacing the shared default.");
 				}
 				return _borders;
 			}
 			set
 			{
 				if (value == null)
-					throw new ArgumentNullException();
+					throw RejectNull("Borders");
 				_borders = value;
 			}
 		}
 
 		/// <summary>
 		/// Unlike Borders, this read leaves _borders null and falls back to the shared default.
+		/// Nothing is created here, so nothing is traced.
 		/// </summary>
 		protected Borders BordersResolved
 		{
@@ -105,12 +121,13 @@
 			set
 			{
 				if (value == null)
-					throw new ArgumentNullException();
+					throw RejectNull("Height");
 
 				_height = value;
 			}
 		}
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Paddings Paddings
 		{
 			get
@@ -118,6 +135,7 @@
 				if (_paddings == null)
 				{
 					_paddings = new Paddings();
+					TracePart(PartCreatedEvent, "Paddings created on first read.");
 				}
 				return _paddings;
 			}
@@ -125,7 +143,12 @@
 			// read.
 			set
 			{
+				bool discarded = value == null && _paddings != null;
+
 				_paddings = value;
+
+				if (discarded)
+					TracePart(PartDiscardedEvent, "Paddings discarded by a null assignment.");
 			}
 		}
 
@@ -138,10 +161,74 @@
 			set
 			{
 				if (value == null)
-					throw new ArgumentNullException();
+					throw RejectNull("Width");
 
 				_width = value;
 			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		private const int PartCreatedEvent = 1;
+		private const int PartDiscardedEvent = 2;
+		private const int NullRejectedEvent = 3;
+
+		/// <summary>
+		/// Silent until its switch is raised. Internal so that code in this assembly can attach a
+		/// listener or change the level.
+		/// </summary>
+		internal static readonly TraceSource BlockTrace = new TraceSource("DecoratedBlock");
+
+		/// <summary>
+		/// One-line state for the debugger and the trace. It reads the fields only, because the
+		/// getters of Background, Borders and Paddings create what they return.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DecorationSummary
+		{
+			get
+			{
+				return string.Format(
+					"{0}: width {1}, height {2}, background {3}, borders {4}, paddings {5}",
+					GetType().Name,
+					_width == null ? "none" : _width.Type.ToString(),
+					_height == null ? "none" : _height.Type.ToString(),
+					DescribePart(_background, "not created"),
+					DescribePart(_borders, "shared default"),
+					DescribePart(_paddings, "not created"));
+			}
+		}
+
+		private static string DescribePart(object part, string whenMissing)
+		{
+			return part == null ? whenMissing : "own";
+		}
+
+		/// <summary>
+		/// Traces a change of the decoration settings together with the state after it. The summary
+		/// is built only when the switch lets the event through.
+		/// </summary>
+		private void TracePart(int eventId, string message)
+		{
+			if (BlockTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				BlockTrace.TraceEvent(TraceEventType.Verbose, eventId,
+					message + " " + DecorationSummary);
+			}
+		}
+
+		/// <summary>
+		/// Traces a null refused by a setter and returns the exception for the setter to throw.
+		/// </summary>
+		private ArgumentNullException RejectNull(string property)
+		{
+			string message = property + " of " + GetType().Name + " cannot be null.";
+
+			BlockTrace.TraceEvent(TraceEventType.Warning, NullRejectedEvent, message);
+
+			return new ArgumentNullException("value", message);
 		}
 
 		#endregion
